When a mesh .in file is malformed, the reader fails with bare runtime errors. A short count line, a node line with a missing coordinate, a stray word, or a file that ends before the declared counts all end in "Index was outside the bounds of the array" or "Input string was not in a correct format". Nothing says which line or which block was at fault. The reader should report the offending non-blank line, its block and its text, and should still fail on such input. After a good read it should log a short summary and warn when lines are left unread.

ReadingContent loads the whole file, splits it on line breaks with empty entries removed, and then reads fixed positions. Data[5] is the count line. The next ExtreimePoints lines are boundary points, then Nodes node lines, then Elements element lines, and finally Elements lines of node indexes. Each line is split on spaces and indexed directly with temp[0], temp[1] or temp[2], and the values go straight into Convert.ToInt32 or Convert.ToDouble. None of this checks that the line exists, that it has enough fields, or that a field is a number.

Any deviation from the expected layout therefore surfaces as an exception from deep inside the framework, with no context. Take a count line of "2 3". Today TotalParts has two entries and TotalParts[2] throws IndexOutOfRangeException. A file that declares four elements but holds only three element lines fails the same way on Data[i]. A node line "0 abc" throws FormatException from Convert.ToDouble. A caller such as the command-line example, which just passes args[0], gets a message that names neither the line nor the block. The user has to count non-blank lines by hand, and that is error-prone, because blank lines are silently dropped before indexing.

What I want is a failure that carries the position and the text of the line. InvalidDataException from System.IO fits well. The namespace is already imported, the type exists for exactly "the file's content is wrong", and it accepts an inner exception, so the original FormatException or OverflowException is kept for anyone who wants it. The line number I report is index + 1 and is always called a "non-blank line". That is the only numbering the reader has, because physical line numbers are gone once empty entries are removed. Calling it a plain line number would mislead.

I put the checks into a few small private helpers instead of writing try/catch blocks around each loop. Fields checks that the requested index lies within Data and then splits the line exactly as today. ReadInt and ReadDouble take the split fields plus the field position. They check that the field exists, convert it with the same Convert calls as today, and on failure they throw an InvalidDataException built by one BadField method. One catch around the whole method would have been shorter, but it could not say which line was being read, and that is the point of the change.

I deliberately do not check a fixed field count per line up front. The node index block shows why. It reads temp[1] only when Steps.Count > 1, so today a first index line with a single field is accepted. Requiring two fields on every line would reject input that parses now. Checking each field when it is read keeps exactly the current acceptance. Every field the code reads today must exist, and extra fields stay ignored as they are now.

Conversion stays the same: Convert.ToInt32 and Convert.ToDouble with the current culture, on the same strings. So every file that parses now yields the same ExtreimePoints, Nodes, Elements, Xtrem_X, Xtrem_y, Nodex, NodeY, ElementsOrder and NodesOrder, and the existing expectations on those fields still hold. The grouping logic is untouched: the comparison of Steps[Steps.Count - 1] + 1 with the third element field or the second index field, and the handling of trailing runs. Only the source of each number changes, from direct indexing to the checked helpers.

There is one more case at the header. A negative count currently goes straight into new double[ExtreimePoints], which throws OverflowException, a confusing message for a typo in the header. I add an explicit check right after the three counts are read. It throws InvalidDataException naming non-blank line 6 and quoting Data[5]. A zero count stays legal, since the loops simply run zero times.

For the successful path I add diagnostics that do not change results. After NodesOrder is built, the reader computes how many non-blank lines it consumed, 6 + ExtreimePoints + Nodes + 2 * Elements. If Data holds more than that, it emits a Trace warning with the number of unread lines. That usually means a count in the header is too small, and the file then parses without error into the wrong mesh, which is worse than a crash. It then writes one Trace line with the path, the three counts and the number of element and node groups. I use System.Diagnostics.Trace fully qualified, matching how the method already writes System.IO.File. Trace writes only to the debugger output unless a listener is configured, so the example program and the tests see no change in output.

Here is how two inputs behave. With a count line "2 3", the current code throws IndexOutOfRangeException. The new code throws InvalidDataException with the message: The count line at non-blank line 6 needs at least 3 fields but has 2: "2 3". Take a file with two boundary points whose first node line is "0 abc". It sits at Data[8], so today it throws "Input string was not in a correct format." Under the new code the message reads: Field 2 ("abc") of the node line at non-blank line 9 is not a valid number: "0 abc". The FormatException is attached as the inner exception.

Consider the edge cases. A file that stops in the middle of the node index block now reports which index line was expected and how many non-blank lines the file has. Tab-separated fields are still not split, since the separator stays a space. The quoted line text in the message will make that visible, which is a diagnostic gain in itself. OverflowException from Convert.ToInt32 for something like "99999999999" is wrapped the same way as a format error. For Convert.ToDouble, overflow depends on the runtime version, so catching both kinds covers either.

Callers that catch IndexOutOfRangeException or FormatException to detect bad files would now see InvalidDataException instead. Only malformed input takes that path, and the change is what the task asks for. The public static fields, their names, the method signature and the results for valid files stay the same. I add no new public members, because the helpers are private.

Tests should pin down the messages and types for a few malformed files. One case is a short count line. Another is a count line with a negative count. Others are a boundary line with one coordinate, a node line with a non-numeric coordinate, and an element block cut short by the end of the file. Each should assert InvalidDataException and that the message names the right non-blank line and block. The existing valid-file tests should keep passing unchanged, which confirms the grouping results did not move. A test with a Trace listener could also confirm the warning about trailing unread lines.

@@ -85,11 +85,16 @@
             string[] Data = Content.Split(new char[2] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             // The sixth non-blank line holds three counts: boundary points, nodes and elements.
             // Lines 0 to 4 are skipped.
-            string[] TotalParts = Data[5].Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            ExtreimePoints = Convert.ToInt32(TotalParts[0]);
-            Nodes = Convert.ToInt32(TotalParts[1]);
-            Elements = Convert.ToInt32(TotalParts[2]);
+            // Malformed input is reported as InvalidDataException naming the non-blank line and its text.
+            string[] TotalParts = Fields(Data, 5, "count");
+
+            ExtreimePoints = ReadInt(Data, 5, TotalParts, 0, "count");
+            Nodes = ReadInt(Data, 5, TotalParts, 1, "count");
+            Elements = ReadInt(Data, 5, TotalParts, 2, "count");
+            if (ExtreimePoints < 0 || Nodes < 0 || Elements < 0)
+            {
+                throw new InvalidDataException(string.Format("The count line at non-blank line 6 holds a negative count: \"{0}\"", Data[5]));
+            }
 
             Xtrem_X = new double[ExtreimePoints];
             Xtrem_y = new double[ExtreimePoints];
@@ -102,20 +107,20 @@
             for (int i = 6; i < 6 + ExtreimePoints; i++)
             {
                 // Empty entries are dropped, so leading or repeated spaces between coordinates are allowed.
-                string[] temp = Data[i].Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                Xtrem_X[i - 6] = Convert.ToDouble(temp[0]);
-                Xtrem_y[i - 6] = Convert.ToDouble(temp[1]);
+                string[] temp = Fields(Data, i, "boundary point");
+                Xtrem_X[i - 6] = ReadDouble(Data, i, temp, 0, "boundary point");
+                Xtrem_y[i - 6] = ReadDouble(Data, i, temp, 1, "boundary point");
             }
 
 
             // For loop to store Nodal positions
             for (int i = 6 + ExtreimePoints; i < 6 + ExtreimePoints + Nodes; i++)
             {
-                string[] temp = Data[i].Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] temp = Fields(Data, i, "node");
                 // Node lines come right after the boundary lines. With 4 boundary points, the
                 // first node is on data line 10.
-                Nodex[i - (6 + ExtreimePoints)] = Convert.ToDouble(temp[0]);
-                NodeY[i - (6 + ExtreimePoints)] = Convert.ToDouble(temp[1]);
+                Nodex[i - (6 + ExtreimePoints)] = ReadDouble(Data, i, temp, 0, "node");
+                NodeY[i - (6 + ExtreimePoints)] = ReadDouble(Data, i, temp, 1, "node");
             }
 
             // for loop to get total number of members
@@ -125,13 +130,13 @@
             // previous line when the last stored value plus one differs from the third field.
             for (int i = 6 + ExtreimePoints + Nodes; i < 6 + ExtreimePoints + Nodes + Elements; i++)
             {
-                string[] temp = Data[i].Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] temp = Fields(Data, i, "element");
                 for (int j = 0; j < 2; j++)
                 {
-                    Steps.Add(Convert.ToInt32(temp[j]));
+                    Steps.Add(ReadInt(Data, i, temp, j, "element"));
                 }
                 // comparing the last element in the list to one temp
-                if (Steps[Steps.Count - 1] + 1 != Convert.ToInt32(temp[2]))// re-constructing the element
+                if (Steps[Steps.Count - 1] + 1 != ReadInt(Data, i, temp, 2, "element"))// re-constructing the element
                 {
                     ElementsLoop = new loops(Steps.ToArray());
                     ElementGroups.Add(ElementsLoop);
@@ -151,14 +156,14 @@
             // The node index block has one line per element and follows the element block.
             for (int i = 6 + ExtreimePoints + Nodes + Elements; i < 6 + ExtreimePoints + Nodes + 2 * Elements; i++)
             {
-                string[] temp = Data[i].Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                Steps.Add(Convert.ToInt32(temp[0]));
+                string[] temp = Fields(Data, i, "node index");
+                Steps.Add(ReadInt(Data, i, temp, 0, "node index"));
                 // The check waits until at least two values are stored, so a first line whose
                 // second field is not the first field plus one does not close a group of one.
                 if (Steps.Count > 1)
                 {
                     // comparing the last element in the list to one temp
-                    if (Steps[Steps.Count - 1] + 1 != Convert.ToInt32(temp[1]))// re-constructing the element
+                    if (Steps[Steps.Count - 1] + 1 != ReadInt(Data, i, temp, 1, "node index"))// re-constructing the element
                     {
                         ElementsLoop = new loops(Steps.ToArray());
                         NodeArray.Add(ElementsLoop);
@@ -175,6 +180,77 @@
             NodesOrder = NodeArray.ToArray();
             #endregion
 
+            // Lines beyond the declared counts usually mean a count in the header is too small.
+            int used = 6 + ExtreimePoints + Nodes + 2 * Elements;
+            if (Data.Length > used)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} non-blank lines after line {2} were not read.", path, Data.Length - used, used);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} boundary points, {2} nodes, {3} elements, {4} element groups, {5} node groups",
+                path, ExtreimePoints, Nodes, Elements, ElementsOrder.Length, NodesOrder.Length));
+        }
+
+        /// <summary>
+        /// split a non-blank line into fields, reporting where the file ended too early
+        /// </summary>
+        private static string[] Fields(string[] data, int index, string block)
+        {
+            if (index >= data.Length)
+            {
+                throw new InvalidDataException(string.Format("Expected a {0} line at non-blank line {1}, but the file has only {2} non-blank lines.", block, index + 1, data.Length));
+            }
+            return data[index].Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// fetch one field, reporting the line when it is missing
+        /// </summary>
+        private static string Field(string[] data, int index, string[] fields, int field, string block)
+        {
+            if (field >= fields.Length)
+            {
+                throw new InvalidDataException(string.Format("The {0} line at non-blank line {1} needs at least {2} fields but has {3}: \"{4}\"", block, index + 1, field + 1, fields.Length, data[index]));
+            }
+            return fields[field];
+        }
+
+        private static int ReadInt(string[] data, int index, string[] fields, int field, string block)
+        {
+            string value = Field(data, index, fields, field, block);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw BadField(data, index, field, block, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadField(data, index, field, block, value, ex);
+            }
+        }
+
+        private static double ReadDouble(string[] data, int index, string[] fields, int field, string block)
+        {
+            string value = Field(data, index, fields, field, block);
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw BadField(data, index, field, block, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadField(data, index, field, block, value, ex);
+            }
+        }
+
+        private static InvalidDataException BadField(string[] data, int index, int field, string block, string value, Exception inner)
+        {
+            return new InvalidDataException(string.Format("Field {0} (\"{1}\") of the {2} line at non-blank line {3} is not a valid number: \"{4}\"", field + 1, value, block, index + 1, data[index]), inner);
         }
 
     }
